In the power card, the countdown minutes and the target hour and minute can only be nudged by clicking the small step buttons beside them, so a value far from the current one takes a run of clicks. Let the mouse wheel change each value while the pointer is over it: one step of one per notch, and with Ctrl held, five minutes for the countdown and ten for the target minute. Limits must match the buttons. Touchpads and smooth wheels must not race ahead. The values should hint that they react, and the wheel must behave as before elsewhere.

The setup area shows three numbers that a user tunes: the countdown minutes, the target hour and the target minute. In each case the number is a plain TextBlock placed between step buttons, and nothing in those lines listens for any input on the number itself. The buttons are the only control in the stepper row, and each click is worth one fixed delta.

The cost is easy to work out. Taking the countdown from 60 to 95 minutes with plus5, which calls AdjustCountdownMinutes(5), is seven separate clicks on a 34-pixel button. Moving the target minute from 17 to 45 is at best five clicks, three on tenMinPlus and two on the minus button, and the pointer has to cross the value in between. With the wheel the first case becomes seven notches with Ctrl held, and the second becomes three notches up with Ctrl and two down without it, all with the pointer in one place.

I want the wheel to be another way to press the same buttons, not a second way to set the values. So the wheel goes through AdjustCountdownMinutes, AdjustTargetHour and AdjustTargetMinute and never writes the fields. Those methods probably hold the range limits or the wrap-around and refresh the card, because the button handlers call nothing else after them. Going through them means the wheel cannot reach a number that the buttons refuse.

For the same reason I call the method once per notch with a delta that a button already uses, instead of multiplying. A fast wheel can report three notches in a single event, a Delta of 360. Passing 3 to AdjustTargetHour would be a value that no button sends, and a wrap or clamp written for small deltas might treat it differently. Three calls with 1 are safe whatever is inside. The price is that the card may refresh three times instead of once, which does not matter at wheel speed.

The step sizes follow the buttons. A bare notch is 1 for all three values. With Ctrl it is 5 for the countdown and 10 for the target minute, to match plus5 and tenMinPlus. The hour steps only by one, so it gets 1 for both sizes, and its hint leaves Ctrl out, since promising a larger step there would be wrong.

Dividing Delta by 120 on each event would be the obvious shortcut, but it fails on smooth wheels and touchpads, which send fractions of a notch. Three events of 50 would each divide to 0 and the value would never move. Treating any event as a whole step is the opposite mistake, because a gentle swipe would then run through dozens of minutes. I therefore keep the unfinished part of a notch between events. With 50, 50 and 50, the running totals are 50, 100 and 150, so the third event yields one step and leaves 30 over.

The leftover needs rules about when it is dropped. If the user reverses, an event of -50 after that remainder of 30 should begin a fresh downward notch, not spend its first part cancelling the old one, so a change of sign clears it. The same goes for moving from the hour to the minute, since a fraction gathered over one value must not tip the other. Closing the popup clears it as well, so the next opening starts clean.

An ordinary wheel is unaffected by any of this. Each event carries 120 or a multiple of it, the remainder is always 0, and the result is exactly one step per notch. Mouse.MouseWheelDeltaForOneLine is the platform's own constant for that 120, so I use it in place of a bare number.

Where the wheel is caught matters too. I considered handling it on the whole stepper row, which is a bigger target, but in the target-time row the hour and the minute sit side by side, and the row alone cannot tell which one is meant. The control center may also scroll, and a full-width strip that swallows the wheel would get in the way of that. So only the value itself reacts. Events there are marked handled, even when they do not yet complete a notch, so that nothing behind the value moves at the same time. Everywhere else the wheel is left alone.

To get a usable target I wrap each TextBlock in a Border. In the countdown grid the Border takes over column 2, the star column, and fills it, while the text stays centered inside. A Border with no background is not hit between its edge and the text, so it gets a transparent brush, and the whole area between the buttons responds. In the target-time row the Border takes its width from the text it holds, and without padding or border thickness it adds nothing, so the row keeps its size and order.

The feature also has to be discoverable, as nobody tries the wheel on a label unprompted. The areas get a vertical resize cursor, a tooltip that states the step and the Ctrl step, and a soft fill while the pointer is over them. The fill is the Glass.Border theme resource, bound by reference so that it follows the theme. On leaving, the transparent brush is set again, which replaces the reference. The tooltip text is Chinese, as are the button hints.

The text fields themselves stay what they are. _countdownMinutesText, _targetHourText and _targetMinuteText are still created and styled as before and only gain a parent, so whatever writes their Text goes on working. The card is still built from InitPowerControl, and nothing changes for its callers, including those that pass a service. The areas carry names in the CcPower style, which lets a UI test find them.

One thing still has to be checked on a real desktop. Keyboard.Modifiers depends on the keyboard state that this thread sees, and a top-bar popup may not hold keyboard focus. If Ctrl goes unnoticed in that situation, the wheel falls back to steps of one, which is slower but never wrong, so I accept it over a design without a large step.

A test should pin down the notch arithmetic first: 120 gives 1 with nothing left, 360 gives 3, and 50 three times gives 0, 0 and 1. After that, -50 gives 0 and the earlier 30 is forgotten, and a switch to another area forgets it too. On the built card, raising a wheel event of 120 over the countdown area should change _countdownMinutes exactly as one click on the plus-one button does, the event should come back handled, and closing the popup after a half notch should leave nothing for the next opening.

@@ -8,6 +8,8 @@
  * SyncPowerUi. Closing stops the timer, unsubscribes and clears any pending confirmation. Button
  * handlers only change shared fields such as _countdownMinutes, _targetHour and
  * _selectedTargetAction, or call the service, and then call SyncPowerUi.
+ * Turning the mouse wheel over the countdown minutes, the target hour or the target minute calls
+ * the same Adjust methods as the step buttons around that value, once per wheel notch.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
 public partial class TopBarWindow : Window
 {
     /// <summary>
+    /// The value area that last received a wheel event, and the part of a notch gathered over it.
+    /// Smooth wheels and touchpads report fractions of a notch, so the rest is kept between events.
+    /// </summary>
+    private object? _powerWheelArea;
+    private int _powerWheelRemainder;
+
+    /// <summary>
     /// Entry point for the power card. It may be called more than once: the first call builds the
     /// visual tree, and later calls only re-hook popup events and refresh.
     /// </summary>
@@ -244,9 +253,13 @@
         plus1.Margin = new Thickness(0, 0, 4, 0);
         var plus5 = BuildStepperButton("+5", "增加 5 分钟", () => AdjustCountdownMinutes(5), 34);
 
-        Grid.SetColumn(minus5, 0); Grid.SetColumn(minus1, 1); Grid.SetColumn(_countdownMinutesText, 2);
+        // The wheel area fills the star column, so the whole gap between the buttons reacts and
+        // not just the digits. Its steps match the buttons: 1, or 5 with Ctrl.
+        var minutesArea = BuildWheelValueArea("CcPowerCountdownWheelArea", _countdownMinutesText, "分钟", 1, 5, d => AdjustCountdownMinutes(d));
+
+        Grid.SetColumn(minus5, 0); Grid.SetColumn(minus1, 1); Grid.SetColumn(minutesArea, 2);
         Grid.SetColumn(plus1, 3); Grid.SetColumn(plus5, 4);
-        stepperGrid.Children.Add(minus5); stepperGrid.Children.Add(minus1); stepperGrid.Children.Add(_countdownMinutesText);
+        stepperGrid.Children.Add(minus5); stepperGrid.Children.Add(minus1); stepperGrid.Children.Add(minutesArea);
         stepperGrid.Children.Add(plus1); stepperGrid.Children.Add(plus5);
         panel.Children.Add(stepperGrid);
 
@@ -311,9 +324,14 @@
         minPlus.Margin = new Thickness(0, 0, 3, 0);
         var tenMinPlus = BuildStepperButton("»", "增加 10 分钟", () => AdjustTargetMinute(10), 26);
 
-        stepperRow.Children.Add(hourMinus); stepperRow.Children.Add(_targetHourText); stepperRow.Children.Add(hourPlus);
+        // Hour and minute get separate wheel areas, so the pointer position decides which one
+        // changes. The hour has no larger step, just as it has no larger button.
+        var hourArea = BuildWheelValueArea("CcPowerTargetHourWheelArea", _targetHourText, "小时", 1, 1, d => AdjustTargetHour(d));
+        var minuteArea = BuildWheelValueArea("CcPowerTargetMinuteWheelArea", _targetMinuteText, "分钟", 1, 10, d => AdjustTargetMinute(d));
+
+        stepperRow.Children.Add(hourMinus); stepperRow.Children.Add(hourArea); stepperRow.Children.Add(hourPlus);
         stepperRow.Children.Add(colon); stepperRow.Children.Add(tenMinMinus); stepperRow.Children.Add(minMinus);
-        stepperRow.Children.Add(_targetMinuteText); stepperRow.Children.Add(minPlus); stepperRow.Children.Add(tenMinPlus);
+        stepperRow.Children.Add(minuteArea); stepperRow.Children.Add(minPlus); stepperRow.Children.Add(tenMinPlus);
         panel.Children.Add(stepperRow);
 
         _targetTimePreviewText = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 0, 2, 8) };
@@ -360,6 +378,64 @@
         btnGrid.Children.Add(snoozeBtn); btnGrid.Children.Add(cancelBtn);
         panel.Children.Add(btnGrid);
         return panel;
+    }
+
+    /// <summary>
+    /// Wraps a stepper's value text in an area that turns wheel notches into steps. The area covers
+    /// only the value, so wheel events anywhere else on the card are left alone.
+    /// </summary>
+    private Border BuildWheelValueArea(string name, TextBlock valueText, string unit, int step, int largeStep, Action<int> adjust)
+    {
+        var tip = $"滚轮每格调整 {step} {unit}";
+        // Ctrl is mentioned only where it makes a difference.
+        if (largeStep != step) tip += $"，按住 Ctrl 每格调整 {largeStep} {unit}";
+
+        // Without a background the Border would not be hit beside the text, so it is transparent
+        // rather than left unset.
+        var area = new Border
+        {
+            Name = name, CornerRadius = new CornerRadius(6), Cursor = Cursors.SizeNS,
+            Background = System.Windows.Media.Brushes.Transparent, ToolTip = tip, Child = valueText
+        };
+        // The hover fill shows which value the wheel would change. Setting the transparent brush
+        // again on leave replaces the resource reference.
+        area.MouseEnter += (_, _) => area.SetResourceReference(Border.BackgroundProperty, "Glass.Border");
+        area.MouseLeave += (_, _) => area.Background = System.Windows.Media.Brushes.Transparent;
+        area.MouseWheel += (_, e) => OnWheelValueAreaWheel(area, e, step, largeStep, adjust);
+        return area;
+    }
+
+    /// <summary>
+    /// Applies a wheel event to the value under the pointer. Scrolling up increases it.
+    /// </summary>
+    private void OnWheelValueAreaWheel(Border area, MouseWheelEventArgs e, int step, int largeStep, Action<int> adjust)
+    {
+        // Handled even when no full notch is reached yet, so the surroundings do not scroll
+        // while the value is being changed.
+        e.Handled = true;
+        var notches = TakeWheelNotches(area, e.Delta);
+        if (notches == 0) return;
+
+        var size = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? largeStep : step;
+        var delta = Math.Sign(notches) * size;
+        // One call per notch, each with a delta that a button also sends, so limits apply in the
+        // same way as for clicks.
+        for (var i = Math.Abs(notches); i > 0; i--) adjust(delta);
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to what is left from earlier events and returns the whole notches, negative
+    /// when scrolling down. For example, 50, 50 and 50 return 0, 0 and 1, and leave 30.
+    /// </summary>
+    private int TakeWheelNotches(object area, int delta)
+    {
+        // A remainder counts only for the same value and the same direction.
+        if (!ReferenceEquals(_powerWheelArea, area) || Math.Sign(delta) != Math.Sign(_powerWheelRemainder)) _powerWheelRemainder = 0;
+        _powerWheelArea = area;
+
+        var total = _powerWheelRemainder + delta;
+        _powerWheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+        return total / Mouse.MouseWheelDeltaForOneLine;
     }
 
     /// <summary>
@@ -409,6 +485,9 @@
     {
         _powerUiTimer?.Stop();
         if (_subscribedPowerService != null) { _subscribedPowerService.Changed -= OnPowerServiceChanged; _subscribedPowerService = null; }
+        // Forgets an unfinished wheel notch, so the next opening starts from zero.
+        _powerWheelArea = null;
+        _powerWheelRemainder = 0;
         // Drops any pending restart or shutdown confirmation, so it does not carry over to the
         // next opening.
         ClearPendingConfirm();
